Boolean settings and JSON values are only recognised when they are spelled "true" or "false". A config value such as ShowDebugInfo set to "1", "yes" or "on" is quietly read as off, and nothing warns about it. That is easy to get wrong when editing appSettings, and it goes against the promise of lenient conversion. The boolean conversion should also accept the usual switch-on spellings "1", "yes", "y" and "on", in any case and with surrounding spaces. Everything else, including "0", "no" and "off", should still read as false, and "true"/"false" should behave exactly as now.

CustomConvert is described as lenient conversion of JSON tokens and setting text, but its ToBool is strict. It turns the value into text with Convert.ToString, hands that to bool.TryParse, and returns the parsed value only when parsing succeeds. bool.TryParse knows only "true" and "false", ignoring case and surrounding whitespace. So any other spelling an operator might reasonably type into appSettings falls through to false. The program reads the ShowDebugInfo setting through this method to decide whether to emit debug output. With ShowDebugInfo set to "1", the current code calls bool.TryParse("1"), which fails, and the debug information stays off without any sign that the value was not understood.

The fix belongs inside ToBool itself, because that is where the leniency is promised and where every caller already goes. Making the setting reader normalise booleans would cover only configuration, not JSON tokens. It would also mean GetSettingsValue, which returns raw strings for connection strings and URLs, has to know which settings are booleans. Adding a separate, more forgiving method would leave the existing call sites on the strict one. That defeats the purpose unless every caller is rewritten.

I keep bool.TryParse as the first step so that "true", "False", " TRUE " and JSON boolean tokens parse exactly as before. A JSON boolean token converts to "True" or "False" through Convert.ToString, and that still works. Only when parsing fails do I look the trimmed text up in a small case-insensitive set of switch-on words: "1", "yes", "y" and "on". Anything not in the set gives false, as it does today. I do not need a matching set of switch-off words, because false is already the outcome for every unrecognised value. A false-word set would change nothing a caller can see. I also deliberately avoid treating any non-zero number as true. "2" or "-1" in a setting is more likely a mistake than an intent, and keeping it false preserves today's result for those inputs.

Case-insensitivity comes from a HashSet built with StringComparer.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises, such as the Turkish dotless i, when matching "yes" or "on". That set needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I trim the text before the lookup because bool.TryParse tolerates surrounding whitespace and the words should too. A value like " yes " copied into config ought to work.

On edge cases: Convert.ToString with a null object returns an empty string, which is neither parseable nor in the set, so null still gives false. I use a null-conditional Trim anyway, in case some value's own ToString returns null. HashSet allows null lookups and returns false, and bool.TryParse(null) returns false, so nothing throws where it did not throw before. A JSON number token 1 converts to "1" and now reads as true. Before, it read as false. That is the intended widening, and it matches how such flags are commonly sent.

Two examples with their values. ShowDebugInfo = "1": today bool.TryParse("1") fails and ToBool returns false. With the new lines the parse still fails, "1" is found in the set, and ToBool returns true. ShowDebugInfo = " Off ": today the parse fails and the result is false. With the new lines the trimmed "Off" is not in the set, so the result is still false. "true" gives true and "FALSE" gives false under both versions.

Beyond ToBool, two comments need updating so they stay honest. The class summary should say that boolean text accepts these words. The ShowDebugInfo member of ConfigSettingsEnums gets a short summary listing the spellings that switch it on, since that is where someone editing configuration is likely to look. GetSettingsValue, ToInt32, ToString and the encryption helpers stay as they are.

A test should pin the accepted spellings: "1", "yes", "Y", " ON " and "TRUE" give true. It should also pin the unchanged outcomes: "0", "no", "off", "false", "2", an empty value and null all give false. A JSON boolean token and a JSON number token 1 run through the same method should give true.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
     public enum ConfigSettingsEnums
     {
         ConnectionString,
+        /// <summary>
+        /// Read with CustomConvert.ToBool, so "true", "1", "yes", "y" and "on" all switch it on.
+        /// </summary>
         ShowDebugInfo,
         APIURL,
         RootUrl
@@ -29,6 +33,7 @@
 
     /// <summary>
     /// Lenient conversions of JSON tokens and setting text.
+    /// Booleans accept "true"/"false" and the switch-on words "1", "yes", "y" and "on", ignoring case.
     /// </summary>
     public static class CustomConvert
     {
@@ -37,9 +42,25 @@
             return JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject);
         }
 
+        /// <summary>
+        /// Words read as true by ToBool besides "true", compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> SwitchOnWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1", "yes", "y", "on"
+        };
+
+        /// <summary>
+        /// True for "true" or one of the switch-on words, after trimming; false for anything else.
+        /// </summary>
         public static bool ToBool(object value)
         {
-            return bool.TryParse(ToString(value), out var result) && result;
+            var text = ToString(value)?.Trim();
+            if (bool.TryParse(text, out var result))
+            {
+                return result;
+            }
+            return text != null && SwitchOnWords.Contains(text);
         }
 
         public static int ToInt32(object value)
